When another copy is running but has no window to show, or is just ending, agreeing to switch to it can leave the user with nothing on screen. The program should start normally in that case and tell the user why no switch happened.

The loop in restoreProcess() takes the first process whose Id differs from the current one, reads its MainWindowHandle and goes on to return true, whatever the handle is. The framework gives IntPtr.Zero for a process without a main window, which happens while a copy is still starting, is closing, or has hidden its form. Returning true makes the caller treat the other copy as restored and close this one, so the user ends up with no visible window. If the other process ends after the list is taken, MainWindowHandle can instead throw InvalidOperationException, and nothing around that read handles it.

I treat both situations as "this candidate has no window" and move on to the next process, because a later match may still have one. I catch only InvalidOperationException, and only around the handle read, so any other failure still surfaces. Returning false once no candidate is left fits the existing contract: the caller already lets this copy start as a second instance when no process is found. Its comment has to mention the window condition now. Waiting or retrying for a window would also be possible, but it would delay startup with no good limit to pick.

Take one other process with Id 4120 and a zero handle. Today IsIconic receives IntPtr.Zero, the method returns true and this copy closes. With the change the loop skips 4120, a warning says that no window was found, and the method returns false. If a second process, 4388, has a real handle, today 4120 still wins; afterwards 4388 is the one switched to.

The warning also appears when no other process is left at all, where today the method returns false silently. I use the framework's MessageBox with a plain OK button, captioned with the process name, since "already running" would be misleading there. A test should pin down the zero handle, the process that ends mid-loop, and a windowless process followed by one with a window.

@@ -53,7 +53,7 @@
 					// check if there is already a process running
 					restored = restoreProcess();
 
-					// When the user declines or no other process is found, this copy starts anyway
+					// When the user declines or no other process with a window is found, this copy starts anyway
 					// as a second instance.
 					if (restored == true)
 					{
@@ -126,10 +126,20 @@
 			for (int index = 0; index < processes.Length; index++)
 			{
 				// GetProcessesByName also returns this process, so it is skipped by Id; the first
-				// other match wins.
+				// other match that has a window wins.
 				if (processes[index].Id != instance.Id)
 				{
-					IntPtr hWnd = processes[index].MainWindowHandle;
+					IntPtr hWnd = IntPtr.Zero;
+					try
+					{
+						hWnd = processes[index].MainWindowHandle;
+					}
+					catch (InvalidOperationException)
+					{
+						// The process ended after the list was taken, so there is no window to show.
+					}
+					if (hWnd == IntPtr.Zero)
+						continue;
 					// if iconic, we need to restore the window
 					if (IsIconic(hWnd))
 						ShowWindowAsync(hWnd, /*SW_RESTORE*/ 9);
@@ -137,7 +147,10 @@
 					return true;
 				}
 			}
-			// Prior process/module not found (maybe user killed it in Task Manager?)
+			// No prior process with a window found (maybe it is still starting, or user killed it in Task Manager?)
+			MessageBox.Show("No window of another instance of " + processNameOfCurrentInstance +
+				" was found to switch to. This instance will start instead.",
+				processNameOfCurrentInstance, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return false;
 		}
 	}
